When a stored record is opened for editing and its FullName is a website address, the form still opens as if the value were a local path. The label asks for an install directory, and pressing Next reports that the path does not exist until the user ticks the web checkbox by hand. Typing or pasting an https address has the same trap. The form should switch to web mode by itself when the box holds an https:// address, and back to path mode when it holds a full local or network path. Other text should leave the mode alone, and manual switching must keep working.

The form has two modes, and only checkBox1 decides which one applies. When it is unticked, the OK handler takes the path branch, where File.Exists is called on the trimmed text and a failure shows "您输入的路径不存在, 请重新输入". Nothing connects the content of textBox1 to that choice, so an https address can sit in the box while the form treats it as a file name.

The edit case makes this more than a typing slip. UpdateDelegateTrade constructs the control with isDialog set to true and only afterwards assigns setTradeData.FullName to textBox1.Text. A CheckBox is unticked by default, so a record that holds a site address opens in path mode. If the user presses Next without changing anything, a value that was probably accepted when it was first saved is refused as a missing path.

The late assignment also decides where the fix belongs. Inspecting updatedData.FullName in the constructor would cover that one caller, but it would miss text that the user types or pastes, and it would rely on the record and the box holding the same value. Handling TextChanged on textBox1 covers all of these, because the event is raised for assignments from code as well as for keyboard input, even before the control has a window handle. TradeSetupMode, which passes false and null, gains the same behaviour without any change on its side.

I set checkBox1.Checked rather than changing the label and the browse button directly. checkBox1_CheckedChanged already does that work; its else branch, for example, restores the "安装目录:" label and enables button. Assigning a value that Checked already has raises no event, so repeated keystrokes in a long address do not run that handler again. The checkbox therefore remains the single source of the mode, and the OK handler needs no new condition.

The switch has to work in both directions. If the form ticks the box for an address and the user then pastes a program path over it, leaving the box ticked would create the opposite mistake. I recognise a local path by a letter, a colon and a slash or backslash, or by two leading backslashes for a network path. I avoid Path.IsPathRooted because on .NET Framework it throws for invalid path characters, which is unwelcome in an event that fires on every keystroke. Everything else, including empty text and a half-typed entry, leaves the mode as it is.

For an address I require the full "https://" prefix with an ordinal comparison, in lower case. The handler should not tick the box for an upper-case prefix that the web-mode validation probably rejects anyway; that validation still has to be checked for its case rule. Take an https address with a space in front of it, assigned while the box is unticked. Today the box stays unticked, File.Exists returns false and the missing-path message appears. With the handler, the text is trimmed, the prefix matches, the box is ticked and the path branch is not taken. Now take C:\Tools\app.exe pasted while the box is ticked. Today the box stays ticked, whereas with the handler it is cleared and File.Exists judges the path.

Manual control has one visible side effect. A user can still untick the box while an address is present, and Next then takes the path branch as it does now. The next change to the text ticks the box again, though, as long as the prefix is still there. I accept that, because File.Exists cannot succeed for such an address, and remembering a manual override would add state for no useful result.

A test should construct the control with true and a record, assign an https address to textBox1.Text and expect the checkbox to be ticked. It should then assign a drive path and a network path and expect it to be cleared each time. It should also confirm that "https:/" and an empty string leave either state untouched, since those inputs guard the boundary of the prefix rule.

@@ -5,7 +5,8 @@
  * appended to a JSON list in the config folder, and the host form swaps this control for a success
  * view. The constructor draws the Next and Exit buttons, a divider line and the help and feedback
  * links on kDrawingBoard and wires them to the handlers. checkBox1 switches between path mode and
- * web mode.
+ * web mode; it also follows textBox1, so an https address selects web mode and a full local or
+ * network path selects path mode.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,9 @@
                 else
                 {
                     // Path mode: the trimmed text must name an existing file; a folder path fails
-                    // this check.
+                    // this check. An https address normally never arrives here, because
+                    // textBox1_TextChanged ticks checkBox1 for it; only unticking the box by hand
+                    // brings it to this check.
                     if(!File.Exists(textBox1.Text.Trim()))
                     {
                         MessageBox.Show("您输入的路径不存在, 请重新输入");
@@ -323,6 +326,43 @@
             }
         }
 
+        /// <summary>
+        /// 根据输入内容自动切换网页或本地路径
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Setting Checked raises checkBox1_CheckedChanged, which updates the label and the
+            // browse button. Text of neither kind, such as a half-typed entry, keeps the mode.
+            string text = textBox1.Text.Trim();
+            if (IsSiteAddress(text))
+            {
+                checkBox1.Checked = true;
+            }
+            else if (IsLocalPath(text))
+            {
+                checkBox1.Checked = false;
+            }
+        }
+
+        private static bool IsSiteAddress(string text)
+        {
+            return text.StartsWith("https://", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for text that starts with a drive root such as C:\ or with the two backslashes of
+        /// a network path; the file itself need not exist.
+        /// </summary>
+        private static bool IsLocalPath(string text)
+        {
+            if (text.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return text.Length >= 3 && char.IsLetter(text[0]) && text[1] == ':'
+                && (text[2] == '\\' || text[2] == '/');
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -369,6 +409,8 @@
                 332,
                 21);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(
+                this.textBox1_TextChanged);
             // 
             // label2
             //
